The configuration exposes a CentralApi flag, and other parts of the program choose their behaviour by it, but nothing ever turns it on. It is false in every installation, so the central branches cannot be reached without changing the source. Let an operator switch central mode on per deployment through an environment variable named CENTRAL_API, holding true or false. Installations that leave it unset or blank must keep running as they do today. Any other value should stop configuration with an error that names the variable, so that a mistyped setting does not silently start the wrong mode.

CentralApi is declared as a bool with a private setter, so only this class can give it a value, and PullConfig, which fills the other run-time properties, never does. The property therefore keeps the bool default, false, for the life of the object. That matters because callers branch on it: OrganizationBehaviorManagement tests `_config.CentralApi`, and RoleService tests its negation. One side of each of those branches is dead at the moment, and the only way to reach it is to change the source.

The value differs between deployments, so it has to come from outside the program. The nearest idea is an optional bool parameter on PullConfig, which would leave the existing calls compiling. I decide against it because PullConfig is called from two places, Startup and SetupDataInitializer, both without arguments. If they share one instance, which is probable, a true passed by one would be reset to false by the other's default. An environment variable gives the same answer on each call within a normal run, and neither caller has to change.

The command line is the other candidate, since CurrentFilePath already reads `Environment.GetCommandLineArgs()`. But that array belongs to the host as well, and a bare switch could be mistaken for a key that expects a value by whatever else parses the arguments. A variable avoids that, needs only the System namespace this class already relies on for Environment, and is easy to set per deployment. There is also an AppConfig section read from the application settings elsewhere; whether it has any bearing on this flag still has to be checked, but this class takes no configuration object today and I don't want to add a constructor dependency for one bool.

For parsing I use `bool.TryParse`, which ignores letter case and surrounding white space. Missing or blank text means false, which preserves the present result. Anything else throws an InvalidOperationException carrying the variable name and the offending text. Treating unknown text as false would be gentler, but an operator who types "yes" clearly wants something, and starting quietly in the other mode is harder to notice than a failed start. Failing here also matches how PullConfig treats its other inputs, which go through validator checks before anything is set.

Position inside PullConfig matters. The summary promises that the error language is initialised only after every check passes, so the variable has to be read after the last CheckReadDbConfig call and before ErrorMessageLanguageCodeInit. A bad value then leaves the error language and the three keys untouched by that call. The summary and the header comment both need to mention the new input, otherwise they would describe only part of what the method does.

Take CENTRAL_API set to "True". Today PullConfig ignores it and CentralApi is false afterwards; with the change CentralApi is true, so RoleService's `!_config.CentralApi` condition becomes false. Take "yes": today it again has no effect and CentralApi is false, while afterwards PullConfig throws with the message "Environment variable CENTRAL_API must be true or false, but was 'yes'." The text "1" is refused in the same way, which I accept in exchange for having a single documented spelling. With the variable unset, both versions give false. The one existing installation that could notice is one that already defines a variable of this name for some other purpose.

A test should pin down that unset, blank and "false" all leave CentralApi false, that "true" and " TRUE " make it true, and that "yes" throws with the variable name in the message and leaves JwtSecretKey null on a fresh instance. A second PullConfig call under the same environment should keep the flag true. Because environment variables are shared by the whole process, those tests must restore the previous value and should not run in parallel with each other. The central branches in the callers have probably had little exercise so far, so they deserve a check of their own before anyone enables the mode.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed system defaults as static getters and three secret keys that are filled at run time.
- * PullConfig runs the defaults through ConfigValidator, which throws on an empty or zero value. It
- * then sets the error-message language and the key properties. TokenBuilder reads JwtSecretKey, so
+ * Holds fixed system defaults as static getters, plus a central API switch and three secret keys
+ * that are filled at run time. PullConfig runs the defaults through ConfigValidator, which throws
+ * on an empty or zero value. It then reads the switch from the CENTRAL_API environment variable and
+ * sets the error-message language and the key properties. TokenBuilder reads JwtSecretKey, so
  * PullConfig must run first.
  */
 using Bellavex.Restaurant.Entity.Enums;
@@ -21,6 +22,14 @@
         /// </summary>
         public string CurrentFilePath { get { return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]); } }
         public static string SystemLanguageCode { get { return "tr"; } }
+        /// <summary>
+        /// Name of the environment variable that switches central API mode on or off.
+        /// </summary>
+        private const string CentralApiVariable = "CENTRAL_API";
+        /// <summary>
+        /// True when this installation runs as the central API. It is false until PullConfig has
+        /// read the CENTRAL_API environment variable.
+        /// </summary>
         public bool CentralApi { get; private set; }
         public static int SystemDefinedCompanyId { get { return 1; } }
         public static int CurrencyUnitId { get { return 1; } }
@@ -39,7 +48,8 @@
         /// <summary>
         /// The int overload of CheckReadDbConfig is chosen for SystemLanguageId and CurrencyUnitId,
         /// so a value of 0 would throw. The error language is initialised only after every check
-        /// passes.
+        /// passes, including the one on the CENTRAL_API environment variable. CentralApi is false
+        /// when that variable is not set.
         /// </summary>
         public void PullConfig()
         {
@@ -48,6 +58,7 @@
             _validator.CheckReadDbConfig(CurrencyUnitCode);
             _validator.CheckReadDbConfig(CurrencyUnitId);
             _validator.CheckReadDbConfig(ErrorMessageLanguageCode);
+            CentralApi = ReadCentralApi();
             Bellavex.Restaurant.Entity.Common.Config.ErrorConfig.ErrorMessageLanguageCodeInit(ErrorMessageLanguageCode);
 
             var jwtConfig =  $"REPLACE_WITH_JWT_SECRET_KEY_PLACEHOLDER_VALUE";
@@ -61,5 +72,26 @@
             HashSecretKey = sha256Config;
 
         }
+        /// <summary>
+        /// Reads the central API switch. A missing or blank variable means false. Any text other
+        /// than true or false, in any letter case, throws, so that a typing error cannot start the
+        /// program in the wrong mode.
+        /// </summary>
+        private static bool ReadCentralApi()
+        {
+            var value = Environment.GetEnvironmentVariable(CentralApiVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value, out var centralApi))
+            {
+                throw new InvalidOperationException(
+                    $"Environment variable {CentralApiVariable} must be true or false, but was '{value}'.");
+            }
+
+            return centralApi;
+        }
     }
 }
